An ADR element in a vcard-temp card can say more than our address class exposes. Besides WORK, HOME and PREF it may carry the empty markers POSTAL, PARCEL, DOM and INTL, and a post office box in POBOX. Today none of these has a property, so code using an address cannot tell whether it takes parcels, is meant for international delivery, or has a box number, and cannot write any of that either. Please make all five readable and writable. Domestic and international exclude each other, so choosing one must drop the other. Existing properties must behave as before.

The address element has properties for only part of what it can hold. The comment at the top lists WORK, HOME and PREF as the children whose presence carries the meaning, and then EXTADR, STREET, LOCALITY, REGION, PCODE and CTRY as the children whose text matters. POSTAL, PARCEL, DOM, INTL and POBOX appear in neither group. A caller who wants them has to go down to the raw child nodes and repeat the namespace and the element names.

The practical consequence is loss of meaning and not loss of data. The card hands out its addresses as an array of Address objects, so this class is what the rest of the program works with. If an address arrives with a parcel marker and a box number, both elements still sit in the XML, but nothing typed reports them. In the other direction, a program composing a card has no typed way to state that an address is for parcels only.

Four of the five missing children are markers, and the class already has a convention for a marker that is a plain yes or no. IsPrefered returns true when GetChildNodeInnerText for PREF gives something other than null, writes string.Empty to switch the marker on, and writes null to switch it off. I want the new markers to follow exactly that convention, so that an empty element counts as present and any text inside it is irrelevant.

The other pattern I could follow is the flags enum behind Type and Location. I decide against it. AddressType is declared elsewhere, so new flags would mean changing a second file, and Type would start returning bits that it never returns today. A caller comparing Type with AddressType.Work for equality would then fail on an address that also has a POSTAL child. Separate boolean properties leave Type reporting only work and home. I add a sentence to the comment on its getter, so that a reader looking for the delivery markers there knows where they went.

Location benefits from the same decision. Its setter masks Type, writes it back, and then writes Type again with the new value. With the delivery markers kept out of Type, moving an address from home to work has no reason to touch them. Had they become flags, this double write would have carried them along as well, which works only if the setter of Type handles every new bit correctly.

With PREF there would be five markers using the same null test and the same empty-or-null write. Repeating that in each accessor invites a slip in one of them, so I put it in two small private methods, HasMarker and SetMarker, and let IsPrefered use them too. The calls underneath are the same ones with the same arguments: for PREF, true still writes string.Empty and false still writes null. Nothing a caller of IsPrefered sees should move.

Take an address with the children WORK, PARCEL and POBOX, the last holding the text 4711. Under the present code Type gives AddressType.Work, IsPrefered gives false, and there is no property to ask about the other two. With the new properties, IsParcel gives true, IsPostal gives false, PostOfficeBox gives "4711", and Type still gives AddressType.Work.

DOM and INTL need one rule more than the others, since an address cannot sensibly be for domestic delivery only and for international delivery at once. Setting IsInternational to true therefore first writes null for DOM and then sets INTL, and IsDomestic does the mirror image. For an address holding only DOM, assigning true to IsInternational leaves INTL present and DOM gone, so IsDomestic reads false afterwards.

Assigning false is deliberately narrower. IsDomestic = false removes DOM and does nothing to INTL, because "not domestic" is not the same statement as "international"; an address with neither marker simply does not say. An address holding only INTL therefore keeps it when IsDomestic is set to false. This also means a caller can clear both by assigning false twice, in either order.

There is the odd case of an incoming element that contains both DOM and INTL. I let the getters report what is there, so both properties read true. Picking a winner on read would hide what the sender wrote and would need an arbitrary preference. The conflict disappears as soon as someone assigns true to either property, because that write drops the other marker.

Setting one of the exclusive pair writes null to its opposite even when that child is absent. IsPrefered = false already makes the same call on an address without PREF, so the base helper probably treats a null write to a missing child as nothing to do. That is still worth confirming in the base element, because the new setters will hit this case often. I see no need for an extra presence check in front of it.

The box number is ordinary text, so PostOfficeBox maps straight onto the POBOX child the way Street maps onto STREET, and I place it right after Street. It returns whatever the base helper gives, which for a missing child should be null, consistent with what the null test for markers relies on. I do no trimming or validation, since Street does none either.

Two comments need attention besides the one on Type. The header has to list the new markers and POBOX, and mention that DOM and INTL exclude each other. The remark in ExtraAddress points to IsPrefered as the place where a null result means an absent child; that test now lives in HasMarker, so the remark should point there. The two comment lines inside the IsPrefered getter move, in substance, to the helpers.

A test should pin down each marker in both directions: absent reads false, assigning true creates an empty child in the vcard-temp namespace, assigning false removes it. For the pair it should check that true on one removes the other, that false on one leaves the other, and that an element parsed with both reads true twice. It should also set Location on an address that has POSTAL and confirm the marker survives, check that Type ignores all four markers, and round-trip a box number. IsPrefered deserves the same presence test, since its body changes.

@@ -1,8 +1,9 @@
 /*
  * A vCard ADR element in the vcard-temp namespace, whose properties read and write its child
- * elements. WORK, HOME and PREF are marker children whose presence, not their text, carries the
- * meaning. The remaining properties map straight to the text of the EXTADR, STREET, LOCALITY,
- * REGION, PCODE and CTRY children through the base element's child-text helpers.
+ * elements. WORK, HOME, PREF, POSTAL, PARCEL, DOM and INTL are marker children whose presence,
+ * not their text, carries the meaning. DOM and INTL exclude each other, so setting one drops the
+ * other. The remaining properties map straight to the text of the EXTADR, STREET, POBOX,
+ * LOCALITY, REGION, PCODE and CTRY children through the base element's child-text helpers.
  */
 using System;
 using System.Xml;
@@ -36,7 +37,8 @@
 		public AddressType Type
 		{
 			// Builds the flags from every vcard-temp child named WORK or HOME. Other children are
-			// ignored, and when neither is present the result is AddressType.None.
+			// ignored, and when neither is present the result is AddressType.None. The delivery
+			// markers POSTAL, PARCEL, DOM and INTL are not flags; each has its own property.
 			get
 			{
 				AddressType type = AddressType.None;
@@ -138,26 +140,93 @@
 
 
 		/// <summary>
+		/// Whether the address is marked for postal delivery.
+		/// </summary>
+		public bool IsPostal
+		{
+			get
+			{
+				return HasMarker("POSTAL");
+			}
+			set
+			{
+				SetMarker("POSTAL", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the address is marked for parcel delivery.
+		/// </summary>
+		public bool IsParcel
+		{
+			get
+			{
+				return HasMarker("PARCEL");
+			}
+			set
+			{
+				SetMarker("PARCEL", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the address is marked for domestic delivery. Setting true drops the
+		/// international marker; setting false leaves that marker alone.
+		/// </summary>
+		public bool IsDomestic
+		{
+			get
+			{
+				return HasMarker("DOM");
+			}
+			set
+			{
+				if (value == true)
+				{
+					SetMarker("INTL", false);
+				}
+
+				SetMarker("DOM", value);
+			}
+		}
+
+
+		/// <summary>
+		/// Whether the address is marked for international delivery. Setting true drops the
+		/// domestic marker; setting false leaves that marker alone.
+		/// </summary>
+		public bool IsInternational
+		{
+			get
+			{
+				return HasMarker("INTL");
+			}
+			set
+			{
+				if (value == true)
+				{
+					SetMarker("DOM", false);
+				}
+
+				SetMarker("INTL", value);
+			}
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public bool IsPrefered
 		{
 			get
 			{
-				// True when a PREF child exists, whatever its text; setting true writes empty text
-				// and setting false writes null.
-				return (GetChildNodeInnerText("PREF", "vcard-temp") != null);
-			}
-			set
-			{
-				if (value == true)
-				{
-					SetChildNodeInnerText("PREF", "vcard-temp", string.Empty);
-				}
-				else
-				{
-					SetChildNodeInnerText("PREF", "vcard-temp", null);
-				}
+				return HasMarker("PREF");
+			}
+			set
+			{
+				SetMarker("PREF", value);
 			}
 		}
 
@@ -169,7 +238,7 @@
 		{
 			get
 			{
-				// Returns whatever GetChildNodeInnerText gives for EXTADR; IsPrefered treats a
+				// Returns whatever GetChildNodeInnerText gives for EXTADR; HasMarker treats a
 				// null result from that helper as an absent child.
 				return GetChildNodeInnerText("EXTADR", "vcard-temp");
 			}
@@ -197,6 +266,22 @@
 
 
 		/// <summary>
+		/// The post office box of the address.
+		/// </summary>
+		public string PostOfficeBox
+		{
+			get
+			{
+				return GetChildNodeInnerText("POBOX", "vcard-temp");
+			}
+			set
+			{
+				SetChildNodeInnerText("POBOX", "vcard-temp", value);
+			}
+		}
+
+
+		/// <summary>
 		/// 
 		/// </summary>
 		public string Locality
@@ -257,6 +342,27 @@
 			{
 				SetChildNodeInnerText("CTRY", "vcard-temp", value);
 			}
+		}
+
+
+		/// <summary>
+		/// True when a marker child with the given name exists, whatever its text.
+		/// </summary>
+		/// <param name="name"></param>
+		private bool HasMarker(string name)
+		{
+			return (GetChildNodeInnerText(name, "vcard-temp") != null);
+		}
+
+
+		/// <summary>
+		/// Writes empty text to the marker child when it is wanted and null otherwise.
+		/// </summary>
+		/// <param name="name"></param>
+		/// <param name="present"></param>
+		private void SetMarker(string name, bool present)
+		{
+			SetChildNodeInnerText(name, "vcard-temp", present ? string.Empty : null);
 		}
 	}
 }
